While a firmware update runs, the device view model offers bindings only a status and a bare percentage. Firmware transfers can be slow, and someone watching 20 percent cannot tell whether to wait one minute or ten before touching the device. We want the view model to also offer an estimate of the time left, bindable like the percentage. It should be based on the pace of the current run, and be empty while there is too little progress to judge by, when progress starts over, and once the run is completed, cancelled or otherwise over. Existing status and progress behaviour must stay as it is.

Today the ProgressPercents setter does nothing but pass the value to Set, and StartUpdate does nothing but await the strategy. No moment in time is recorded anywhere along that path, so a view bound to this object can draw a bar but cannot say how long the rest will take. The percentage alone does not help, because 20 percent after ten seconds and 20 percent after five minutes look exactly the same.

This class is the right home for the estimate. It sees the start of a run in StartUpdate, every percentage in the ProgressPercents setter and every status in the UpdateStatus setter. A view could time the percentages itself, but it would then need its own idea of when a run begins and ends. Putting it into the strategies would probably mean repeating it for each kind of device, or widening the callbacks they receive.

The simplest clock would start in StartUpdate and divide elapsed time by the percentage. I don't want that, because a device probably needs some time to prepare before data flows, and that wait would be spread over every remaining percent. If 10 seconds pass before 1 percent arrives, such a formula promises 990 more seconds. Instead StartUpdate only hands out a stopwatch that is not running, and the first change of the percentage starts it and becomes the baseline.

With that baseline the sum is short: seconds since the baseline, divided by percents gained since it, times the percents still to go. Suppose the first change is to 1 and 21 arrives 40 seconds later. Under the present lines the view learns 21 and nothing else. Under the new ones it also gets 2 seconds per percent over 79 percents, so TimeRemaining is about 158 seconds. I round up to whole seconds, so that bindings are not refreshed for fractions nobody reads.

Very early figures are noisy, since one slow or fast percent swings the whole result. I therefore hold the estimate back until at least 5 percents have been measured. In the same example a report of 4 leaves TimeRemaining null, because only 3 percents have been gained, and 6 is the first value that can produce a figure. Null is the honest answer before that, which is why the property is a nullable TimeSpan and not zero.

Progress can also go backwards. After an attempt that stops at 40, the percentage still holds 40 when the next StartUpdate begins, and a strategy may well report 0 again. A strategy with several stages might do the same in the middle of a run. Measured against an old baseline the gain would be negative or meaningless, so any drop restarts the clock, takes the lower value as the new baseline and empties the estimate. The setter has to remember the previous value before calling Set for this to work.

The upper end needs a small guard as well. At 100 the remaining percents are 0 and the estimate is zero, which is right while the device finishes up. Nothing in the setter limits the value, so a report above 100 would otherwise give a negative time; clamping the remaining percents at 0 avoids that without altering ProgressPercents itself.

Ending a run takes two hooks. Completed and Cancelled arrive through the UpdateStatus setter, and I clear the estimate there before Set raises its notification, so that whoever reacts to the status already finds it empty. This order matters, because a listener could start another run from inside that notification, and clearing afterwards would wipe the new measurement. Other endings, such as a failure or an exception, are covered by a finally around the awaited Update call. The exception still propagates as it does now.

The finally needs care on a retry. The owning dialog sets UpdateStatus to None and calls StartUpdate again on the same object, and the earlier task is probably finished by then, but this class has no guarantee of it. Each call therefore keeps its own stopwatch in a local and clears the estimate only if that stopwatch is still the current one. A late ending of the first attempt then leaves the second alone. Percentages that arrive after a run has been cleared find no stopwatch and produce no estimate.

For existing callers the signatures of StartUpdate, UpdateStatus and ProgressPercents stay the same. A repeated percentage still raises nothing, and a changed one still raises its own notification first, with the estimate following. What is new to a subscriber is an additional PropertyChanged for TimeRemaining. The dialog compares the property name with UpdateStatus before acting on the status, so the extra name should pass it by. The estimate's setter is private, since only this class has a basis for setting it.

One limit I accept is that the estimate moves only when the percentage does. If a transfer stalls at 60, the last figure stays on screen instead of growing. A timer could count it down, but that would bring threading and lifetime questions into a class that so far only reacts to callbacks. I also assume that the task returned by Update lasts as long as the update itself; this still has to be checked for each strategy, because a task that ends early would empty the estimate too soon.

Tests should use a strategy whose Update task they control and drive the percentages from there. They should pin down that TimeRemaining is null after the first change and below 5 measured percents, has a value from then on, is zero at 100, and turns null on a drop, on Completed, on Cancelled and when the task fails. One more should start a second run before the first task ends and check that the first ending does not clear the second estimate. Exact durations depend on a real clock, so ranges are safer there than equality.

@@ -5,8 +5,11 @@
  * event and to the item's property changes. StartUpdate, Skip and Cancel forward to that strategy.
  * When the strategy reports completion, the wrapped item is replaced by a fresh item built from
  * the returned device, and a change of Device is raised so bindings pick up the new item.
+ * While an update runs, the time left is estimated from the pace of the reported progress.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CyvaVan.Core.Services.Update.Devices;
 using CyvaVan.Core.ViewModels.ModalDialog;
@@ -24,6 +27,12 @@
         private DeviceUpdateStatus updateStatus;
         private int progressPercents;
 
+        // An estimate based on fewer percents than this jumps around too much to be useful.
+        private const int MinimumMeasuredPercents = 5;
+        private Stopwatch progressStopwatch;
+        private int measuredFromPercents;
+        private TimeSpan? timeRemaining;
+
         public FirmwareUpdateableDeviceViewModel(BaseDevicesItemViewModel devicesItem, DeviceUpdateStrategyFactory factory)
         {
             // The strategy reports back only through these two callbacks. Both go through Set, so
@@ -48,6 +57,13 @@
 
             set
             {
+                // Cleared before the notification, so listeners never see an estimate of a finished
+                // run and may safely start a new one in response.
+                if (value == DeviceUpdateStatus.Completed || value == DeviceUpdateStatus.Cancelled)
+                {
+                    StopEstimating();
+                }
+
                 Set(ref updateStatus, value);
             }
         }
@@ -61,7 +77,28 @@
 
             set
             {
-                Set(ref progressPercents, value);
+                int previousPercents = progressPercents;
+                if (Set(ref progressPercents, value))
+                {
+                    UpdateTimeRemaining(previousPercents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the running update reaches 100 percent, in whole seconds.
+        /// Null when no update is running or there is too little progress to judge by.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                return timeRemaining;
+            }
+
+            private set
+            {
+                Set(ref timeRemaining, value);
             }
         }
 
@@ -71,7 +108,24 @@
         /// <param name="path">Path to the file with firmware of the device</param>
         public async void StartUpdate(string path)
         {
-            await deviceUpdateStrategy.Update(path);
+            // The stopwatch stays idle until the first progress change, so that the time
+            // the device needs to prepare does not distort the estimate.
+            var stopwatch = new Stopwatch();
+            progressStopwatch = stopwatch;
+            TimeRemaining = null;
+
+            try
+            {
+                await deviceUpdateStrategy.Update(path);
+            }
+            finally
+            {
+                // A retry may already have begun its own measurement, which must be left alone.
+                if (progressStopwatch == stopwatch)
+                {
+                    StopEstimating();
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +164,41 @@
             }
         }
 
+        private void UpdateTimeRemaining(int previousPercents)
+        {
+            var stopwatch = progressStopwatch;
+            if (stopwatch == null)
+            {
+                return;
+            }
+
+            // The first change sets the baseline. A drop means that progress started over,
+            // so the pace has to be measured anew.
+            if (!stopwatch.IsRunning || progressPercents < previousPercents)
+            {
+                stopwatch.Restart();
+                measuredFromPercents = progressPercents;
+                TimeRemaining = null;
+                return;
+            }
+
+            int measuredPercents = progressPercents - measuredFromPercents;
+            if (measuredPercents < MinimumMeasuredPercents)
+            {
+                return;
+            }
+
+            double secondsPerPercent = stopwatch.Elapsed.TotalSeconds / measuredPercents;
+            int remainingPercents = Math.Max(0, 100 - progressPercents);
+            TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsPerPercent * remainingPercents));
+        }
+
+        private void StopEstimating()
+        {
+            progressStopwatch = null;
+            TimeRemaining = null;
+        }
+
         private void SetStatus(DeviceUpdateStatus status)
         {
             UpdateStatus = status;
